In the main menu every character slot in front of the camera, and every locked-character slot, sits at the same point, so the characters are drawn on top of each other and only one can be seen. They should stand side by side in a row centred on screen.

The foreground is built as a child of the camera, five units in front of it. For each of the `GameData.eMaxInstruments` characters it creates a normal slot and a locked slot. Both get the same fixed local position, (0, -1.5, 0), whatever the index. So the unlocked and locked animations of every character are placed at one point, and each one covers the one before it. The slots differ only by name, which makes having one slot per character pointless.

I want the position to come from the slot's index and the total count. I want a row centred on the camera axis: slot i of n sits at x = (i − (n − 1) / 2) × spacing, at the same height as today. The locked slot of a character shares its normal slot's position, because it is the stand-in for that same character. I considered listing a fixed array of positions per slot, but it would have to track `eMaxInstruments` by hand. The formula follows the count without that. I put the spacing and the height in constants next to `GalaxyDistance`, which already holds this file's layout distance. A small helper computes the position so that both slot arrays use one expression.

With n = 4 and a spacing of 1.2, slots 0 to 3 move from all being at (0, -1.5, 0) to x = -1.8, -0.6, 0.6 and 1.8, all at y = -1.5. With n = 1 the single slot stays at (0, -1.5, 0), exactly where it is today. At z = 5 in front of a default camera the visible width is roughly ten units, so a row of up to about eight characters probably still fits. If the instrument count grows much beyond that, the spacing has to be revisited. `Create` keeps its signature, so registering it as the MainMenu scene builder still works unchanged.

The doc comment on the foreground now has to say that the slots form a row and that locked slots share their character's place. A test should check that for every i the normal and locked slots have equal positions. It should also check that the x values strictly increase with i, that they are symmetric around zero, and that y stays -1.5.

@@ -20,6 +20,10 @@
 	};
 
 	const float GalaxyDistance = 3f;
+
+	/// <summary>Horizontal gap between neighbouring character slots, and the height they stand at, in front of the camera.</summary>
+	const float CharacterSpacing = 1.2f;
+	const float CharacterHeight = -1.5f;
 
 	public static void Create()
 	{
@@ -130,7 +134,10 @@
 		return go;
 	}
 
-	/// <summary>In front of the camera: a slot per character (and per locked one) and their placeholder prefabs.</summary>
+	/// <summary>
+	/// In front of the camera: a slot per character (and per locked one, at the same place) and their placeholder
+	/// prefabs. The slots stand side by side in a row centred on the camera, so no character hides another.
+	/// </summary>
 	static void Foreground(Camera camera)
 	{
 		var foreground = Build.Comp<CameraForegroundScript>("CameraForeground", camera.transform);
@@ -145,9 +152,16 @@
 			foreground.animCharacterObjects[i] = Build.Prefab("CharacterAnimation" + (i + 1), typeof(Animator), typeof(SpriteRenderer));
 			foreground._charactersLockedAnimations[i] = Build.Prefab("LockedCharacterAnimation" + (i + 1), typeof(Animator), typeof(SpriteRenderer));
 			foreground.transformCharacterObjects[i] = Build.Obj("Slot" + (i + 1), foreground.transform).transform;
-			foreground.transformCharacterObjects[i].localPosition = new Vector3(0, -1.5f, 0);
+			var slot = SlotPosition(i, n);
+			foreground.transformCharacterObjects[i].localPosition = slot;
 			foreground._lockedCharactersSlots[i] = Build.Obj("LockedSlot" + (i + 1), foreground.transform).transform;
-			foreground._lockedCharactersSlots[i].localPosition = new Vector3(0, -1.5f, 0);
+			foreground._lockedCharactersSlots[i].localPosition = slot;
 		}
 	}
+
+	/// <summary>Slot i of n in the row: x grows with i and the middle of the row is at x = 0.</summary>
+	static Vector3 SlotPosition(int i, int n)
+	{
+		return new Vector3((i - (n - 1) * 0.5f) * CharacterSpacing, CharacterHeight, 0);
+	}
 }
